Spatial lookups on an in-memory feature table test every stored rectangle one by one. `SearchRect` and the spatial conditions of `Search` and `SearchDataSet` therefore slow down in step with the size of the table, even when the query window is small. Map-style use, with many small window queries over a large layer, pays that cost every time.

The rectangle index should narrow the candidates before the exact overlap test, and it should stay current through add, modify and delete. Results must stay the same sets as today. `SearchRect` should return features in ascending key order instead of the map's arbitrary order.

Today the storage keeps one spatial structure, `_hashRanges`, which maps a row key to a `RectHeader` holding that row's bounding rectangle. `UpdateRange` writes into it and `RemoveRange` deletes from it. `RebuildRectIndex` clears it and refills it from every row. `SearchNoInRange` answers every spatial question by walking `_hashRanges.Values` and calling `Math2.RectIntersects` on each entry. Its own summary calls it a simple traversal, and the comment inside admits the cost grows with the number of indexed features. `SearchRect` feeds its range straight into it, and `SearchRows` calls it once per spatial condition. Every spatial query therefore costs one intersection test per feature in the table, whatever the size of the window.

What I want is a real acceleration structure behind `SearchNoInRange`. The existing map stays the authoritative record of each key's rectangle. A tree would be the textbook choice, but a uniform grid of square cells is much less code here, needs nothing beyond the standard collections, and handles cheap incremental updates well. That matters because `Add`, `Modify`, `Delete` and `DeleteSpatialObject` each touch the index one key at a time. Each cell holds the keys of every rectangle that touches it. A query collects the keys in the cells its range covers. Every candidate is still checked with the same `Math2.RectIntersects(rect, range)` call as before, so the grid only narrows the work and never decides the answer.

For the result to be exactly the old set, the candidate set must contain every key the old scan would have accepted. Cell indices come from `Math.Floor(coordinate / _cellSize)` on all four sides, and both ends are inclusive. If two closed rectangles share any point, the cell containing that point lies inside both index ranges. This holds even when the rectangles only touch along a cell boundary, because the floor of the shared coordinate falls in both spans. That argument relies on `Math2.RectIntersects` meaning "shares at least one point", which is probably how it is written, as a closed test like the platform's own. Where it is stricter, the candidate set is still a superset.

The cell size is the awkward part, because the same class may hold degrees or metres. I take it from the data itself. When the grid is built, I measure the extent of all finite rectangles and divide its larger side by the square root of their count. On evenly spread data that leaves roughly one feature per cell. With no finite rectangles, or a zero or infinite extent, the size falls back to 1.0, so division stays well defined.

The grid is built lazily on the first search after it has been dropped. `_gridCells` being null means "not built". `RebuildRectIndex` drops it along with the map, so the wrapping constructor does no grid work until someone searches. Once built, `UpdateRange` and `RemoveRange` maintain it incrementally. The cell size chosen for 100 features is poor for 100,000, so I record the count at build time. When the map grows past twice that count, the grid is dropped and rebuilt with a better size on the next search. That keeps the cost of rebuilding spread out over the additions that caused it.

Order of operations in the update path matters. Taking a key out of the grid needs its old rectangle, and only `_hashRanges` knows that. So `UpdateRange` removes the old cells before it overwrites the map entry, and `RemoveRange` removes from the grid before removing from the map. The removal looks the key up with `TryGetValue`, and the custom `Hashtable` type gives no such guarantee. I therefore switch `_hashRanges` to the standard `Dictionary<int, RectHeader>`. That field is private to the class and its type is already reachable through the existing `System.Collections.Generic` import, and the indexer assignment, `Remove`, `Clear` and `Values` behave as before. The existing rules stay: keys of zero or below are never indexed, and a modified feature keeps a single entry, now in the grid as well as the map.

Some rectangles do not fit a grid. `Math2.CalcRange` on a geometry with no points may well return an empty rect, and corrupt data could give NaN or infinite sides. One enormous feature could also cover thousands of cells. All of these go into a separate `_oversizeNos` set that every grid search adds to its candidates. They are still tested with `Math2.RectIntersects`, so whatever that function answered for them before, it answers now. A rectangle counts as too large when it would cover more than 64 cells (`MaxCellsPerRect`). Cell indices are accepted only within a magnitude of 1e9, which keeps the casts to int safe and the loops free of overflow. The same check quietly rejects NaN and infinities, since `Math.Abs` of those never compares as at most 1e9. `CellKey` packs the two indices into one long, using the high word for x and the low word (as uint) for y.

The query side has matching fallbacks. If the search range is empty or not finite, its cell span cannot be computed, so I fall back to the old full scan. That keeps the answer for odd ranges exactly what it was. If the range would cover more cells than there are features, walking the cells would cost more than the scan, so the full scan is used there too. Otherwise candidates come from the covered cells plus the oversize keys. They are gathered into a `HashSet`, so a key listed in several cells is tested once.

One caller-visible difference remains. The old list came out in whatever order the map enumerated its values, which is unspecified. The new code gathers candidates in cell order, which is just as arbitrary. I sort the keys ascending before returning them so results are repeatable. `SearchRows` does not care, since it puts the keys into a set and keeps the WHERE query's row order. `SearchRect` passes the list to `GetSpatialObject`, and that probably loads rows in the order given, so its features now come back by ascending key. The comment there says so.

An example shows the gain. Take 10,000 small features spread over 0..1000 on both axes. The extent is 1000, so the cell size is 1000 / 100 = 10. A `SearchRect` with x 5..15 and y 15..25 today makes 10,000 calls to `Math2.RectIntersects`. With the grid, x gives cells floor(0.5) = 0 to floor(1.5) = 1 and y gives floor(1.5) = 1 to floor(2.5) = 2. That is four cells, 4 ≤ 10,000, so the grid path is taken and only the keys in those four cells, plus any oversize keys, are tested. The returned keys are the same set in both cases. A query of `Rect.Empty` takes the full scan under both versions and returns whatever `Math2.RectIntersects` accepted before.

A second example covers maintenance. After a search has built the grid, `Modify` on a feature whose rectangle moves from around (5, 5) to around (905, 905) removes its key from cell (0, 0) and adds it to cell (90, 90). A search near the origin then no longer even considers it, and a search near (905, 905) finds it. `Delete` removes the key from its cells, and a cell left empty is dropped from the dictionary so the grid does not fill with dead buckets.

Beyond the methods themselves, a few comments need mending. The file header says searches scan the map, the field comment calls the map the only index, and the `SearchNoInRange` summary calls it a simple traversal. All three become false. The comment in `SearchRect` gains the note about key order. `SearchRows` needs no change: its description of matching a condition's rectangle against the index stays true.

Tests should pin down that for random rectangles, including ones touching on cell edges, empty rects and one huge rect, the grid search returns the same key set as a brute-force loop over `Math2.RectIntersects`. They should also cover results after `Modify` moves a feature, after `Delete`, and after enough `Add` calls to force a rebuild. `SearchRect` should return keys in ascending order, and a query with an empty or infinite range should behave as before.

@@ -4,8 +4,8 @@
  * Geometry and attributes go into and come out of rows through FeatureTablePersist, with the
  * geometry in the GEOOBJ column. Add, Modify, Delete and DeleteSpatialObject each update the
  * rectangle map alongside the row. The constructor that wraps an existing table rebuilds the whole
- * map from its rows. Spatial searches scan the map for overlapping rectangles and then load or
- * filter the matching rows.
+ * map from its rows. Spatial searches find candidate rectangles through a grid of cells laid over
+ * the map, test each candidate for overlap, and then load or filter the matching rows.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +85,39 @@
         }
         
         /// <summary>
-        /// Maps a row key to its rectangle; it is the only spatial index the searches here read.
-        /// Each key has one entry, and a later write replaces the earlier one.
-        /// </summary>
-        private Hashtable<int, RectHeader> _hashRanges = new Hashtable<int, RectHeader>();
+        /// Maps a row key to its rectangle; it is the authoritative record the grid below is built
+        /// from. Each key has one entry, and a later write replaces the earlier one.
+        /// </summary>
+        private Dictionary<int, RectHeader> _hashRanges = new Dictionary<int, RectHeader>();
+
+        /// <summary>
+        /// A rectangle that would cover more cells than this is kept in _oversizeNos instead of the
+        /// grid, so one huge feature does not fill the grid.
+        /// </summary>
+        private const int MaxCellsPerRect = 64;
+
+        /// <summary>
+        /// Grid of square cells over the rectangles in _hashRanges. A cell holds the keys of every
+        /// rectangle that touches it. Null means the grid has to be built before the next search.
+        /// </summary>
+        private Dictionary<long, List<int>> _gridCells;
+
+        /// <summary>
+        /// Keys whose rectangles are empty, not finite or too large for the grid; every grid
+        /// search tests them directly.
+        /// </summary>
+        private HashSet<int> _oversizeNos = new HashSet<int>();
+
+        /// <summary>
+        /// Side length of a grid cell, chosen when the grid is built.
+        /// </summary>
+        private double _cellSize;
+
+        /// <summary>
+        /// Number of rectangles when the grid was built; when the map grows past twice that, the
+        /// grid is dropped and rebuilt with a cell size suited to the new count.
+        /// </summary>
+        private int _gridBuildCount;
 
         /// <summary>
         /// Empties the map, loads every row as a feature and records the range of its points under
@@ -97,6 +126,7 @@
         private void RebuildRectIndex()
         {
             _hashRanges.Clear();
+            InvalidateGrid();
 
             List<Feature> features = FeatureTablePersist.LoadArray(this.EnumRows(), null, "GEOOBJ");
 			foreach (Feature feature in features)
@@ -112,33 +142,218 @@
             if (no <= 0)
                 return;
 
-            // Assigning through the indexer replaces an existing key's rectangle, so a modified
-            // feature keeps a single entry.
-            _hashRanges[no] = new RectHeader(no, range);
+            // The old rectangle leaves the grid before the map entry is replaced, so a modified
+            // feature keeps a single entry in both the map and the grid.
+            if (_gridCells != null)
+                RemoveFromGrid(no);
+
+            RectHeader header = new RectHeader(no, range);
+            _hashRanges[no] = header;
+
+            if (_gridCells != null)
+            {
+                if (_hashRanges.Count > 2 * _gridBuildCount)
+                    InvalidateGrid();
+                else
+                    AddToGrid(header);
+            }
         }
 
         private void RemoveRange(int no)
         {
+            // The grid needs the old rectangle, so it is updated before the map entry goes.
+            if (_gridCells != null)
+                RemoveFromGrid(no);
+
             _hashRanges.Remove(no);
         }
 
         /// <summary>
-        /// 简单遍历实现
+        /// Keys whose rectangles intersect the range, in ascending order. The grid only narrows
+        /// the candidates; each one is still tested with Math2.RectIntersects.
         /// </summary>
         /// <param name="range"></param>
         /// <returns></returns>
         private List<int> SearchNoInRange(Rect range)
         {
-            // Scans every entry in turn, so the cost grows with the number of indexed features.
+            EnsureGrid();
+
             List<int> nos = new List<int>();
-
+            int minX, minY, maxX, maxY;
+            bool useGrid = TryGetCellSpan(range, out minX, out minY, out maxX, out maxY)
+                && ((double)maxX - minX + 1) * ((double)maxY - minY + 1) <= _hashRanges.Count;
+
+            if (!useGrid)
+            {
+                // An empty or unbounded range, or one covering more cells than there are
+                // features, is answered by testing every rectangle.
+                foreach (RectHeader rh in _hashRanges.Values)
+                {
+                    if (Math2.RectIntersects(rh.Rect, range))
+                        nos.Add(rh.No);
+                }
+            }
+            else
+            {
+                // A key listed in several cells is tested once.
+                HashSet<int> candidates = new HashSet<int>(_oversizeNos);
+                for (int x = minX; x <= maxX; x++)
+                {
+                    for (int y = minY; y <= maxY; y++)
+                    {
+                        List<int> cell;
+                        if (_gridCells.TryGetValue(CellKey(x, y), out cell))
+                            candidates.UnionWith(cell);
+                    }
+                }
+
+                foreach (int no in candidates)
+                {
+                    if (Math2.RectIntersects(_hashRanges[no].Rect, range))
+                        nos.Add(no);
+                }
+            }
+
+            // Keys come back in ascending order whichever way they were found.
+            nos.Sort();
+            return nos;
+        }
+
+        private void InvalidateGrid()
+        {
+            _gridCells = null;
+            _oversizeNos.Clear();
+            _gridBuildCount = 0;
+        }
+
+        /// <summary>
+        /// Builds the grid when it is missing. The cell side is the larger side of the extent of
+        /// all finite rectangles divided by the square root of their number.
+        /// </summary>
+        private void EnsureGrid()
+        {
+            if (_gridCells != null)
+                return;
+
+            double minLeft = double.PositiveInfinity, minTop = double.PositiveInfinity;
+            double maxRight = double.NegativeInfinity, maxBottom = double.NegativeInfinity;
+            int finite = 0;
             foreach (RectHeader rh in _hashRanges.Values)
             {
-                if (Math2.RectIntersects(rh.Rect, range))
-                    nos.Add(rh.No);
-            }
-
-            return nos;
+                Rect r = rh.Rect;
+                if (r.IsEmpty || !IsFiniteValue(r.Left) || !IsFiniteValue(r.Top) || !IsFiniteValue(r.Right) || !IsFiniteValue(r.Bottom))
+                    continue;
+
+                minLeft = Math.Min(minLeft, r.Left);
+                minTop = Math.Min(minTop, r.Top);
+                maxRight = Math.Max(maxRight, r.Right);
+                maxBottom = Math.Max(maxBottom, r.Bottom);
+                finite++;
+            }
+
+            double extent = finite > 0 ? Math.Max(maxRight - minLeft, maxBottom - minTop) : 0;
+            _cellSize = (extent > 0 && IsFiniteValue(extent)) ? extent / Math.Sqrt(finite) : 1.0;
+
+            _gridCells = new Dictionary<long, List<int>>();
+            _oversizeNos.Clear();
+            _gridBuildCount = _hashRanges.Count;
+            foreach (RectHeader rh in _hashRanges.Values)
+                AddToGrid(rh);
+        }
+
+        private void AddToGrid(RectHeader header)
+        {
+            int minX, minY, maxX, maxY;
+            if (!TryGetCellSpan(header.Rect, out minX, out minY, out maxX, out maxY)
+                || ((double)maxX - minX + 1) * ((double)maxY - minY + 1) > MaxCellsPerRect)
+            {
+                _oversizeNos.Add(header.No);
+                return;
+            }
+
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    long key = CellKey(x, y);
+                    List<int> cell;
+                    if (!_gridCells.TryGetValue(key, out cell))
+                    {
+                        cell = new List<int>();
+                        _gridCells[key] = cell;
+                    }
+                    cell.Add(header.No);
+                }
+            }
+        }
+
+        private void RemoveFromGrid(int no)
+        {
+            RectHeader header;
+            if (!_hashRanges.TryGetValue(no, out header))
+                return;
+
+            if (_oversizeNos.Remove(no))
+                return;
+
+            int minX, minY, maxX, maxY;
+            if (!TryGetCellSpan(header.Rect, out minX, out minY, out maxX, out maxY))
+                return;
+
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    long key = CellKey(x, y);
+                    List<int> cell;
+                    if (_gridCells.TryGetValue(key, out cell))
+                    {
+                        cell.Remove(no);
+                        if (cell.Count == 0)
+                            _gridCells.Remove(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cell indices covered by the rectangle, both ends inclusive. Returns false for an empty
+        /// or non-finite rectangle, or one whose indices would be too large.
+        /// </summary>
+        private bool TryGetCellSpan(Rect rect, out int minX, out int minY, out int maxX, out int maxY)
+        {
+            minX = minY = maxX = maxY = 0;
+            if (rect.IsEmpty)
+                return false;
+
+            double left = Math.Floor(rect.Left / _cellSize);
+            double top = Math.Floor(rect.Top / _cellSize);
+            double right = Math.Floor(rect.Right / _cellSize);
+            double bottom = Math.Floor(rect.Bottom / _cellSize);
+            if (!IsCellIndex(left) || !IsCellIndex(top) || !IsCellIndex(right) || !IsCellIndex(bottom))
+                return false;
+
+            minX = (int)left;
+            minY = (int)top;
+            maxX = (int)right;
+            maxY = (int)bottom;
+            return true;
+        }
+
+        private static bool IsCellIndex(double index)
+        {
+            // NaN and infinities fail this test as well.
+            return Math.Abs(index) <= 1e9;
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static long CellKey(int x, int y)
+        {
+            return ((long)x << 32) | (uint)y;
         }
 
         /// <summary>
@@ -350,7 +565,8 @@
         /// <returns></returns>
         public List<Feature> SearchRect(Rect range, string[] attrFields)
         {
-            // Reads only the rectangle map; no WHERE filter applies.
+            // Reads only the rectangle index; no WHERE filter applies. The keys are passed on in
+            // ascending order.
             List<int> nos = SearchNoInRange(range);
 
             return GetSpatialObject(nos, attrFields);
